Merging a group's members sorts and processes them in the same pass. An external user with an unknown role therefore stops the merge after earlier members have already been handed to the subclass. The external owner, manager and member fields also come out in no dependable order. An unknown role should stop the merge before the subclass or the entity is involved at all, even if another member would have failed first in the subclass. Each external field should list its emails in the order of the group's member list. The error itself stays as it is.

Merge does two jobs in one walk. It decides for each member whether it is an external user, and it passes everyone else straight to ProcessMember while the walk is still going on. CreateContext runs even before the walk, and both calls receive the entity. By the time the code meets an external user whose role it does not know, the subclass may have been called any number of times.

The comment above the default case says that an unknown role throws before any field is written. That holds for the three external fields, which are set after the loop. It does not hold for the subclass as a matter of structure, because ProcessMember and CreateContext are given the entity and are free to write to it. GroupMembersEntityAdapter and GroupHardCodedMembersEntityAdapter both override these hooks. They probably only gather into their context, but the base class should not rest its promise on that.

The second weakness is the choice of collection. The three email collections are ConcurrentBag instances, yet a single thread fills them and the same method reads them. A bag documents no order at all, and when one thread does all the adding it in practice hands items back with the latest first. The Select and ToArray calls that build each MultiValue copy whatever order the bag gives, so the entity ends up with a list that does not follow the group's own.

Take three external users A, B and C, in that order, all with the role MEMBER. Under the present lines memberMembersEmails is a bag, and the external member field most likely receives C, B, A. With a List in its place the field receives A, B, C, and that follows from the type and not from how a bag happens to store things.

For the other weakness, take an internal user followed by an external user with the role GUEST. Today CreateContext runs, ProcessMember runs for the internal user, and only then does the default case throw. If the whole list is sorted first, the exception comes out with neither hook called and the entity never passed anywhere. If the two members are swapped, today's result is milder: CreateContext has run, but ProcessMember has not. So what has happened before the failure currently depends on the order of the list.

Both problems go away if sorting becomes a step of its own. I want Merge to read as a short sequence: split the members, make the context, process the members that are not external, set the external fields, finish. SplitMembers takes no entity, so it has nothing to write to, and the guarantee can be read from its signature. The member array is still built once at the top, so the caller's sequence is not enumerated a second time.

A smaller change would swap the bags for lists and collect the remaining members inside Merge, leaving one long method. That would work, but the rule that nothing touches the entity during the sort would then be only a matter of discipline, since entity and context would be in scope for the next person who edits the loop. A check of all roles in a separate walk up front is another option. It would have to repeat the decision about who counts as external, and two copies of that decision could drift apart.

The split has four results: three email lists and the members left for the subclass. I return them in a small private nested class with named properties. Out parameters would do, but four of them are hard to read at the call. A Tuple would give Item1 to Item4, where owners and managers are easily swapped without the compiler noticing. The constructor does take three lists of the same type in a row, so the order at the return statement needs care, and a test with one user in each role covers it.

The decision about each member stays where it is inside the loop, as do the role cases that fill the lists. Only the branch for everyone else changes: it adds the member to otherMembers where it used to call ProcessMember. The flag guarding that branch keeps its meaning, so members without an email, GROUP members and the case with external management off still reach the subclass. They arrive in the same relative order as before, because that list is filled and read from front to back.

Writing the external fields becomes a method too, taking the entity and the three lists. It runs after the ProcessMember calls and before Finish, which is the present sequence, so a subclass that looks at those fields in Finish finds them set. Finish still gets the full member array with external users included, and its comment moves along with the call. With no external users the lists are empty and each field still gets an empty array.

One difference in failure order is visible to a caller. If ProcessMember would throw for an early member and a later external user has an unknown role, today the subclass's exception wins. Afterwards the role exception wins, because sorting finishes first. I think that is right, as it is the only way to keep the subclass out of a merge that cannot complete. The other difference is the order of the values. If something downstream compares these fields by position, the first run may see a reordering as a change, which still has to be checked.

No signature that subclasses or callers use moves. Merge keeps its parameters, and the three abstract hooks keep theirs. The using for the concurrent collections has no purpose here once the bags are gone, so it goes as well. The description at the top of the file says that the members are walked once and passed on during that walk, so it has to describe the new sequence, and the comment on the unknown role can now make the stronger statement.

Tests should use a small subclass that records its calls. One case puts an internal user before an external user with an unknown role and asserts that the exception is thrown with no hook called. Another passes several external users per role, mixed with internal ones, and asserts the exact sequence in each of the three fields. A third asserts that ProcessMember sees the remaining members in list order, and that Finish comes last with the complete array.

@@ -1,15 +1,15 @@
 /*
  * Splits a group's member list into external users and everything else, and writes both into a
- * connector entity. Merge walks the members once. When external management is on, a USER whose
- * email domain is not in the internal suffix set is filed by role as an external email, and every
- * other member goes to the subclass through ProcessMember. After the loop the three external
- * fields are set. Finish then lets the subclass write its own fields from the context it made in
- * CreateContext.
+ * connector entity. Merge first sorts the whole list without touching the entity. When external
+ * management is on, a USER whose email domain is not in the internal suffix set is filed by role
+ * as an external email, and every other member is kept for the subclass. Only then does the
+ * subclass make its context in CreateContext and get the kept members through ProcessMember.
+ * After that the three external fields are set, each in the order of the member list, and Finish
+ * lets the subclass write its own fields from the context.
  */
 namespace Elmerio.Product.IdentityBroker
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -46,11 +46,32 @@
             // sequence is enumerated only once.
             var members = groupMembers as Member[] ?? groupMembers.ToArray();
 
-            var ownerMembersEmails = new ConcurrentBag<string>();
-            var managerMembersEmails = new ConcurrentBag<string>();
-            var memberMembersEmails = new ConcurrentBag<string>();
+            // The whole list is sorted before the subclass or the entity is involved, so an
+            // external user with an unknown role cannot leave a partly merged entity behind.
+            MemberSplit split = SplitMembers(members);
 
             TContext context = CreateContext(entity);
+            foreach (Member otherMember in split.OtherMembers)
+            {
+                ProcessMember(context, entity, otherMember);
+            }
+
+            SetExternalMembers(entity, split.OwnerEmails, split.ManagerEmails, split.MemberEmails);
+
+            // Finish receives the full member array, external users included.
+            Finish(context, entity, members);
+        }
+
+        /// <summary>
+        /// Sorts the members into external emails by role and the members left for the subclass.
+        /// </summary>
+        private MemberSplit SplitMembers(Member[] members)
+        {
+            var ownerMembersEmails = new List<string>();
+            var managerMembersEmails = new List<string>();
+            var memberMembersEmails = new List<string>();
+            var otherMembers = new List<Member>();
+
             foreach (Member groupMember in members)
             {
                 var notApplicableForInternalProcessing = true;
@@ -78,8 +99,8 @@
                                     memberMembersEmails.Add(groupMemberEmail);
                                     break;
 
-                                // An unknown role on an external user throws before any field is
-                                // written, ending the merge for the entity.
+                                // An unknown role on an external user throws before the subclass
+                                // is called or any field is written, ending the merge.
                                 default:
                                     var foundRoles = string.Join(
                                         GoogleCommunicatorResources.SupportedTypesSeparator, 
@@ -102,10 +123,23 @@
                 // member, and members without an email.
                 if (notApplicableForInternalProcessing)
                 {
-                    ProcessMember(context, entity, groupMember);
+                    otherMembers.Add(groupMember);
                 }
             }
 
+            return new MemberSplit(
+                ownerMembersEmails,
+                managerMembersEmails,
+                memberMembersEmails,
+                otherMembers);
+        }
+
+        private void SetExternalMembers(
+            IConnectorEntity entity,
+            List<string> ownerMembersEmails,
+            List<string> managerMembersEmails,
+            List<string> memberMembersEmails)
+        {
             // Sets External Group Members in the Entity we will write over to Google
             entity.SetValue(
                 Schema,
@@ -122,13 +156,33 @@
                 GoogleGroupMembersFields.ExternalMemberMembersField,
                 true,
                 () => new MultiValue<StringValue> { Value = memberMembersEmails.Select(e => (StringValue)e).ToArray() });
-
-            // Finish receives the full member array, external users included.
-            Finish(context, entity, members);
         }
 
         protected abstract TContext CreateContext(IConnectorEntity entity);
         protected abstract void ProcessMember(TContext context, IConnectorEntity entity, Member groupMember);
         protected abstract void Finish(TContext context, IConnectorEntity entity, IEnumerable<Member> groupMembers);
+
+        /// <summary>
+        /// A sorted member list. Each part keeps the order of the list it was taken from.
+        /// </summary>
+        private sealed class MemberSplit
+        {
+            public List<string> OwnerEmails { get; private set; }
+            public List<string> ManagerEmails { get; private set; }
+            public List<string> MemberEmails { get; private set; }
+            public List<Member> OtherMembers { get; private set; }
+
+            public MemberSplit(
+                List<string> ownerEmails,
+                List<string> managerEmails,
+                List<string> memberEmails,
+                List<Member> otherMembers)
+            {
+                OwnerEmails = ownerEmails;
+                ManagerEmails = managerEmails;
+                MemberEmails = memberEmails;
+                OtherMembers = otherMembers;
+            }
+        }
     }
 }
